The shop catalog only ever lists as many items as it has slots, so the rest of a long vendor list or a full backpack can be neither bought nor sold. Let a button click on the window page through the whole catalog, going back to the start after the last page. Turning the page should select its first item and close the quantity pop-up. A later page emptied by a sale should give way to the last one that still has items.

UpdateCatalog collects every matching item into catalogItems, but the loop that fills the slots uses the slot number directly as the list index. Anything past catalogSlots.Length is gathered and never drawn. OnCatalogItemTaped also stores the bare slot number in currentCatalogIndex, so CurrentItem cannot reach those entries by a tap either. With 8 slots and 11 items, items 0 to 7 appear, and items 8, 9 and 10 have no way in short of a narrower filter.

I keep currentCatalogIndex as an index into the whole list and derive the page from it: FirstSlotIndex rounds it down to a multiple of the slot count. A separate page field would have to be reset wherever the selection is reset, and the two could drift apart. CurrentItem then needs no change, and UIShopDragAndDropItem can go on passing its slot number, since the tap handler adds the page offset. One forward click that wraps is enough to reach everything with a single button. The scene still has to point a button at OnNextPageClick.

In the example, one click gives next = 8, which is below 11, so item 8 is selected and three slots show items 8 to 10. Tapping slot 2 selects item 10, where today it selects item 2. Another click gives 16, which is past the end, so the index returns to 0. With a single page the click just selects the first item. The pop-up closes on a page turn because its confirmation probably trades whatever CurrentItem is by then, which would no longer be the item it was opened for.

Selling can empty a later page: with 9 items and item 8 sold, the count drops to 8 while FirstSlotIndex is still 8, which would leave every slot hidden. In that case the index moves to the last remaining item, 7. I limit this to pages after the first, so a short catalog keeps its present selection behaviour. The rounding does assume at least one slot, which a usable catalog needs anyway. A test should pin down the page contents, the tap offset, the wrap and the emptied page.

@@ -137,7 +137,18 @@
 
         public void OnCatalogItemTaped(int slot)
         {
-            currentCatalogIndex = slot;
+            currentCatalogIndex = FirstSlotIndex + slot;
+            UpdateCatalog();
+        }
+
+        /// <summary>
+        /// Shows the next page of the catalog, or the first one again after the last.
+        /// </summary>
+        public void OnNextPageClick()
+        {
+            int next = FirstSlotIndex + catalogSlots.Length;
+            currentCatalogIndex = next < catalogItems.Count ? next : 0;
+            quantityPopUp.gameObject.SetActive(false);
             UpdateCatalog();
         }
 
@@ -204,6 +215,11 @@
             {
                 Debug.Log("[UIShopWindow] The store did not confirm the purchase of " + inAppBundle.productName + ".");
             }
+        }
+
+        private int FirstSlotIndex
+        {
+            get { return currentCatalogIndex - currentCatalogIndex % catalogSlots.Length; }
         }
 
         private Item CurrentItem
@@ -272,7 +288,7 @@
 
         /// <summary>
         /// Lists the items of the chosen category, the vendor's or the player's that the vendor
-        /// takes, in the slots there are; the other slots are hidden.
+        /// takes, a page of them in the slots there are; the other slots are hidden.
         /// </summary>
         private void UpdateCatalog()
         {
@@ -287,12 +303,17 @@
                 }
             }
 
+            if (FirstSlotIndex > 0 && FirstSlotIndex >= catalogItems.Count)
+            {
+                currentCatalogIndex = Mathf.Max(0, catalogItems.Count - 1);
+            }
             for (int i = 0; i < catalogSlots.Length; i++)
             {
-                catalogSlots[i].gameObject.SetActive(i < catalogItems.Count);
-                if (i < catalogItems.Count)
-                {
-                    catalogSlots[i].UpdateSlot(catalogItems[i], i == currentCatalogIndex);
+                int index = FirstSlotIndex + i;
+                catalogSlots[i].gameObject.SetActive(index < catalogItems.Count);
+                if (index < catalogItems.Count)
+                {
+                    catalogSlots[i].UpdateSlot(catalogItems[index], index == currentCatalogIndex);
                 }
             }
 
